The inventory in a diagnostic export often fails to say why a selected file is absent. Paths beyond the first 1024 vanish silently, refused files get no reason, budget exclusions give no sizes, a file that grows mid-read is called unreadable, and unreadable groups carry no cause. Worse, a failure writing the archive itself is blamed on the selected file and the export carries on. Every absent file should be named with a specific reason, read failures should carry their error code, the inventory should end with totals, and an I/O or access failure while storing a file should reach the caller.

The inventory is the only place where someone who opens the archive can learn why a file they ticked is not in it. I read the export with that question in mind: for each way a file can drop out, does the text say enough to act on? In several cases it does not, and in one it says something false.

The false case matters most. The per-file catch takes any IOException or UnauthorizedAccessException, and the statement that creates the zip entry and copies the buffer into it sits under that catch too. By then the source file has been read in full. If the output stream fails there, say because the disk is full, the exception is logged as "unreadable/excluded: captures/a.gtbcap (IOException)" and the loop moves on to the next path. The file was perfectly readable; the destination was not writable.

The outcome depends on what the stream does next. If it keeps failing, the caller probably still gets an exception from a later write. If the failure is brief, the export finishes, looks successful, and may hold a truncated entry that the inventory attributes to the source. Either way the evidence points at the wrong place, so a write failure has to end the export.

I separate the two with a flag, archiving, declared fresh for each path, raised just before the entry is created and lowered once the entry is closed. The catch filter then takes I/O and access failures only while the flag is down. A filter that declines leaves the exception to travel on unchanged, so the caller gets its original type and message. Lowering the flag afterwards matters, because the source stream is closed after the copy, and a fault there should still be a note about that file rather than the end of the export.

I considered moving the archive write out of the try block. That gives the same separation, but it means carrying the buffer out of its using scope and rearranging steps that have nothing wrong with them. I also considered wrapping the write failure in an exception that names the entry. The zip archive tries to finish itself when it is disposed, and on a full disk that probably throws again and replaces whatever is already in flight, so the wrapper would tend to get lost exactly when it is wanted. An ArgumentException is still recorded against the path wherever it arises, as now.

The next gap is the cap. The selection goes through Distinct and then Take(1024), and the comment there admits that entries past the cap leave no manifest line. With 1030 distinct paths, six disappear without a trace. I count paths inside the loop instead and write "entry limit excluded:" with the path for each one past the limit, without opening it. The limit stays at 1024 and duplicates still do not use it up. Naming each path costs a line apiece, but a bare count would leave the reader to work out which files were lost.

Refused paths get a bare "excluded:" line today, although there are different rules behind it. A path can lie outside the known folders, carry an extension its folder does not take, or be a .gtbdemo in the wrong place. Allowed knows which rule applied and throws that away by returning only a bool. I give it an out parameter for the reason and keep the bool. Today "logs/a.json" yields "excluded: logs/a.json"; it becomes "excluded: logs/a.json (.json is not accepted; logs takes .txt .log)".

The set of accepted paths must not move while I do this. Checking the folder first is safe because both special cases, "challenge" and "logs", are themselves treated as groups in the manifest. For .gtbdemo the present code accepts only paths starting with "challenge/demonstrations/", and neither extension list contains it, so answering that extension in a single branch gives the same verdict in every folder. Turning the two extension lists into fields lets the message print the very list that was consulted, so the two cannot drift apart.

The budget lines lack numbers. Suppose 104857600 bytes are already included and a file of 31457280 bytes comes next. The budget is 134217728, so 29360128 remain and the file is skipped, but today the reader sees only "budget excluded: captures/b.gtbcap". The new line adds "(31457280 bytes, 29360128 left of 134217728)", which shows that deselecting about 2 MiB would have been enough. The remainder is floored at zero, since a redacted log can come out longer than it was read and a negative figure would only confuse.

A file that outgrows the budget while being read is mislabelled as well. The loop throws an IOException reading "File grew beyond export budget", but the catch prints only the type name, so the one useful sentence never reaches anyone and the file is called unreadable. I stop the loop with a flag instead and write a budget line with the reported size, plus a remark that the file grew past it while read. That remark is always true at that point: the reported size has passed the check against the remaining space, so reading beyond that space means the file is larger than reported. No entry has been created yet, so nothing partial is left behind.

For real read failures, the type name alone is thin. On Windows a file locked by another process and a device fault can both surface as a plain IOException, while the HRESULT tells them apart; a sharing violation is 0x80070020. I append the code after the existing parenthesis. I prefer it to the exception message because messages are localised and some span two lines, which would break a listing that uses one line per outcome. The group check gets the same suffix, so "logs: unreadable" becomes, for a denied folder, "logs: unreadable (UnauthorizedAccessException) HRESULT 0x80070005".

A closing line then gives the number of files exported, the number not exported and the bytes of data, so a reader knows at once whether the exclusions need attention. The counter for exported files rises only after the entry has closed, and the second number is the difference from the distinct paths seen, so missing, refused, over-budget, unreadable and over-limit files all fall into it.

Compatibility is mostly a matter of prefixes. Each existing line keeps its opening words and path, and the detail follows after, so a search for "budget excluded: " plus a path still matches. The one exception is the file that grows, which deliberately changes category. The signature of Write is untouched, and both the diagnostics panel and the panel job tests call it directly with a stream and a store. The panel can now meet a write failure from the middle of the loop; it still has to be checked that it reports one, though the final inventory write can already fail in the same way.

Tests should pin the separation first: an output stream that throws an IOException during a data entry must make Write throw, while a store whose OpenRead throws the same type must yield an unreadable line and a finished archive. Beyond that I want a selection of 1025 distinct paths with the last one named, a store that reports a small size and then streams past the budget, one refusal for each rule, and totals that agree with the data entries in the zip.

@@ -35,10 +35,23 @@
         /// Total budget of 134,217,728 bytes across all data entries, counted after log redaction.
         /// </summary>
         private const long MaxBytes = 128L * 1024 * 1024;
+        /// <summary>
+        /// Number of distinct selected paths that are considered. Any further path is named in the
+        /// manifest but never opened.
+        /// </summary>
+        private const int MaxSelected = 1024;
+        /// <summary>Extensions accepted in the logs group.</summary>
+        private static readonly string[] LogExtensions = { ".txt", ".log" };
+        /// <summary>Extensions accepted in every other group.</summary>
+        private static readonly string[] DataExtensions = {
+            ".gtbcap", ".gtbat", ".gtbref", ".gtbj", ".json", ".jsonl", ".bin", ".txt", ".csv"
+        };
 
         /// <summary>
         /// The archive is opened with leaveOpen set, so output stays open and remains the caller's
-        /// to dispose. droppedFrames is only printed.
+        /// to dispose. droppedFrames is only printed. A selected file that cannot be read is noted
+        /// in the manifest and the export goes on; an I/O or access failure while an entry is
+        /// being written to output ends the export and reaches the caller.
         /// </summary>
         public static void Write(Stream output, FileStore store, CoachSettings settings,
             BuildProvenance provenance, IEnumerable<string> selected, long droppedFrames,
@@ -68,7 +81,7 @@
                 }
                 catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                 {
-                    manifest.AppendLine(g + ": unreadable");
+                    manifest.AppendLine(g + ": unreadable" + Failure(ex));
                 }
             }
             if (assetInventory != null)
@@ -76,18 +89,29 @@
                     manifest.AppendLine(line);
 
             long included = 0;
+            int seen = 0;
+            int exported = 0;
             using (var zip = new ZipArchive(output, ZipArchiveMode.Create, true))
             {
-                // A null selection is treated as empty. Duplicates are removed before the cap of
-                // 1024, and entries past the cap are dropped with no manifest line.
-                foreach (string raw in (selected ?? new string[0]).Distinct().Take(1024))
+                // A null selection is treated as empty. Duplicates are removed before paths are
+                // counted, so a repeated path does not use up the limit.
+                foreach (string raw in (selected ?? new string[0]).Distinct())
                 {
+                    if (++seen > MaxSelected)
+                    {
+                        manifest.AppendLine("entry limit excluded: " + raw + " (only the first " + MaxSelected + " distinct paths are considered)");
+                        continue;
+                    }
+                    // True only while the zip entry is being written, when an I/O failure belongs
+                    // to the output and not to the selected file.
+                    bool archiving = false;
                     try
                     {
                         string rel = FileStore.Normalize(raw, false);
-                        if (!Allowed(rel))
-                        {
-                            manifest.AppendLine("excluded: " + rel);
+                        string refusal;
+                        if (!Allowed(rel, out refusal))
+                        {
+                            manifest.AppendLine("excluded: " + rel + " (" + refusal + ")");
                             continue;
                         }
                         long length = store.SizeOf(rel);
@@ -101,7 +125,7 @@
                         // 30 MiB file is skipped, but a later 20 MiB file still fits.
                         if (length > MaxBytes - included)
                         {
-                            manifest.AppendLine("budget excluded: " + rel);
+                            manifest.AppendLine("budget excluded: " + rel + BudgetNote(length, included));
                             continue;
                         }
                         using (Stream s = store.OpenRead(rel))
@@ -109,14 +133,20 @@
                         {
                             byte[] b = new byte[8192];
                             int n;
-                            while ((n = s.Read(b, 0, b.Length)) > 0)
+                            bool overran = false;
+                            while (!overran && (n = s.Read(b, 0, b.Length)) > 0)
                             {
                                 // Rechecked while reading in case the file is larger than SizeOf
-                                // reported. The IOException is caught below, and because the entry
-                                // is created only after a full read, no partial entry is written.
-                                if (buffer.Length + n > MaxBytes - included)
-                                    throw new IOException("File grew beyond export budget");
-                                buffer.Write(b, 0, n);
+                                // reported.
+                                overran = buffer.Length + n > MaxBytes - included;
+                                if (!overran) buffer.Write(b, 0, n);
+                            }
+                            // The entry is created only after a full read, so giving up here
+                            // leaves no partial entry in the archive.
+                            if (overran)
+                            {
+                                manifest.AppendLine("budget excluded: " + rel + BudgetNote(length, included) + " grew past its reported size while read");
+                                continue;
                             }
                             // The log is decoded as UTF-8, split on '\n' and rejoined with '\n'.
                             // Any line matching one of the case-insensitive patterns, including a
@@ -143,20 +173,28 @@
                             // ComputeHash reads the buffer to its end, so the position is rewound
                             // before copying.
                             buffer.Position = 0;
+                            archiving = true;
                             using (Stream alias = zip.CreateEntry("data/" + rel).Open()) buffer.CopyTo(alias);
+                            // Lowered again so that a fault on closing the source stays a note
+                            // about that file.
+                            archiving = false;
+                            exported++;
                             // A tab-separated line: relative path, exported byte count, hash.
                             manifest.AppendLine(rel + "\t" + buffer.Length + "\tsha256=" + hash);
                         }
                     }
-                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException ||
-                        ex is ArgumentException)
+                    catch (Exception ex) when (ex is ArgumentException ||
+                        (!archiving && (ex is IOException || ex is UnauthorizedAccessException)))
                     {
-                        // Any I/O, access or argument exception, including one from path
-                        // normalization, is logged with the raw selection string and the exception
-                        // type name.
-                        manifest.AppendLine("unreadable/excluded: " + raw + " (" + ex.GetType().Name + ")");
+                        // An argument exception, including one from path normalization, or an I/O or
+                        // access failure on the source is logged with the raw selection string, the
+                        // exception type name and its HRESULT. An I/O or access failure while the
+                        // entry is written is not caught here, because the archive is then broken.
+                        manifest.AppendLine("unreadable/excluded: " + raw + Failure(ex));
                     }
                 }
+                manifest.AppendLine("selected files: " + exported + " exported, " + (seen - exported) +
+                    " not exported, " + included + " bytes of data");
                 // Written as UTF-8 without a byte-order mark.
                 using (var writer = new StreamWriter(zip.CreateEntry("inventory.txt").Open(), new UTF8Encoding(false)))
                     writer.Write(manifest);
@@ -167,16 +205,48 @@
         /// Expects a normalized path with forward slashes. Files under "challenge/demonstrations/"
         /// may also be .gtbdemo, logs accept only .txt or .log, and other groups need a listed
         /// extension. For example, "captures/a.gtbcap" passes, while "logs/a.json" and
-        /// "captures/a.wav" are excluded.
-        /// </summary>
-        private static bool Allowed(string path)
+        /// "captures/a.wav" are excluded. refusal is null for a path that passes, and otherwise
+        /// states the rule that turned it down, worded for the manifest.
+        /// </summary>
+        private static bool Allowed(string path, out string refusal)
         {
             string first = path.Split('/')[0];
             string extension = Path.GetExtension(path).ToLowerInvariant();
-            if (first == "challenge" && path.StartsWith("challenge/demonstrations/", StringComparison.Ordinal) &&
-                extension == ".gtbdemo") return true;
-            if (first == "logs") return extension == ".txt" || extension == ".log";
-            return Groups.Contains(first) && new[] { ".gtbcap", ".gtbat", ".gtbref", ".gtbj", ".json", ".jsonl", ".bin", ".txt", ".csv" }.Contains(extension);
+            refusal = null;
+            if (!Groups.Contains(first))
+            {
+                refusal = "not in an exported folder";
+                return false;
+            }
+            if (extension == ".gtbdemo")
+            {
+                if (path.StartsWith("challenge/demonstrations/", StringComparison.Ordinal)) return true;
+                refusal = ".gtbdemo is accepted only under challenge/demonstrations/";
+                return false;
+            }
+            string[] accepted = first == "logs" ? LogExtensions : DataExtensions;
+            if (accepted.Contains(extension)) return true;
+            refusal = (extension.Length == 0 ? "no extension" : extension + " is not accepted") +
+                "; " + first + " takes " + string.Join(" ", accepted);
+            return false;
+        }
+
+        /// <summary>
+        /// Manifest suffix giving a file's reported size and the budget left for it. A redacted log
+        /// can come out longer than it was read, so the remainder is floored at zero.
+        /// </summary>
+        private static string BudgetNote(long size, long included)
+        {
+            return " (" + size + " bytes, " + Math.Max(0L, MaxBytes - included) + " left of " + MaxBytes + ")";
+        }
+
+        /// <summary>
+        /// Manifest suffix for a failed read. The HRESULT separates causes that share a type, such
+        /// as a locked file and a device fault, and unlike the message it is never localised.
+        /// </summary>
+        private static string Failure(Exception ex)
+        {
+            return " (" + ex.GetType().Name + ") HRESULT 0x" + ex.HResult.ToString("X8", CultureInfo.InvariantCulture);
         }
     }
 }
